The service check claims success too easily. If the elevated ServiceStarter.exe helper exits with a failure code but writes nothing, or exits cleanly while alservice still isn't running, CheckService returns as if the service were up. If the user declines the elevation prompt, or alservice is not installed, a raw Win32 or InvalidOperationException escapes instead of a readable error. A failed pipe read can leave the check waiting forever, and a second check on the same instance picks up the first one's signals. CheckService should return only when alservice is actually running, and report every other outcome as a ServiceCheckerException.

Today CheckService reads controller.Status and calls StartService when the status is anything but Running. StartService launches ServiceStarter.exe with the runas verb and opens a named pipe for the helper's text. It then waits for the helper to exit and throws a ServiceCheckerException only when four things hold at once: the helper connected, its output was read to the end, the exit code is nonzero and Message is not empty. Every other path returns normally, and the caller in the main window, which probably expects a ServiceCheckerException when something goes wrong, treats that as success.

That single condition is the root of most of the gaps. Suppose the helper exits with code 2 and writes nothing, or exits before it ever connects. The condition is false and StartService returns. Suppose the helper exits with 0 but the service stops again straight away, or never left StartPending. The condition is also false, because the exit code is 0. In neither case does anyone look at the service after the helper is done. The helper's exit code and text are only hearsay. The service's own status is the fact CheckService exists to establish.

The surrounding failures are rougher still. Process.Start with the runas verb throws a Win32Exception when the user cancels the elevation prompt. Its native error code is 1223. CheckService catches only ArgumentException and ServiceCheckerException, so that Win32Exception reaches the caller untranslated. The same happens when ServiceStarter.exe cannot be found. If alservice is not installed, reading controller.Status throws InvalidOperationException, which also passes straight through.

There is also a hang. ClientConnectedCallback sets clientConnected before it reads, then sets clientDisconnected only after a clean read. If the StreamReader throws part way through, the catch only traces a warning. In that case clientConnected is set and clientDisconnected never is, and StartService blocks forever in clientDisconnected.WaitOne(), which has no timeout. Finally, both ManualResetEvents and Message are instance fields that are never reset. A second StartService on the same ServiceChecker would find the events already signalled and could throw the previous helper's text.

My approach keeps the helper's own words as the first choice for an error message and adds a real check of the outcome behind it. StartService will take the ServiceController that CheckService already holds. After the helper exits and the pipe has been disposed, it calls Refresh and WaitForStatus(Running, ServiceStartTimeout). The timeout is a 30-second TimeSpan. If the wait times out, it refreshes once more and throws a ServiceCheckerException naming the current status. Passing the controller in is better than creating a second one, because CheckService can then own it in a using block and dispose it, which it does not do today.

Inside StartService the old combined condition splits apart. I read the exit code once. I keep the same short-circuit wait: clientConnected.WaitOne(5000) and then clientDisconnected.WaitOne(), so a helper that never connects still costs at most five seconds, as now. When that wait succeeds, the exit code is nonzero and Message has text, the same ServiceCheckerException(Message) is thrown as before. A nonzero exit without text now throws "ServiceStarter.exe failed with exit code N." instead of passing. A zero exit falls through to the status wait.

The status wait sits outside the pipe's using block on purpose. Disposing the pipe first ends any BeginWaitForConnection still pending, and the callback already swallows the ObjectDisposedException that follows. That way we don't hold the pipe open for up to thirty seconds. One compile detail matters here. WaitForStatus throws System.ServiceProcess.TimeoutException, and the file imports both System and System.ServiceProcess, so a bare TimeoutException would be ambiguous. The catch has to name the full type.

For the launch I wrap Process.Start in a try that catches Win32Exception. Code 1223 becomes "Starting the service alservice was cancelled at the elevation prompt." Any other code becomes "ServiceStarter.exe could not be launched: " followed by the system message. That needs System.ComponentModel among the usings. proc_invoke becomes a declared local assigned inside the try. Because the catch always throws, the compiler still sees it as definitely assigned afterwards. The throw happens before BeginWaitForConnection, so the using block disposes an idle pipe and nothing dangling is left.

In CheckService, an InvalidOperationException is translated into "The service alservice could not be queried: " plus its message. I put that catch after the ServiceCheckerException one. I cannot rule out that ServiceCheckerException derives from InvalidOperationException, and in that case the reverse order would not compile. The existing ArgumentException and ServiceCheckerException catches stay exactly as they are, so a helper's text still reaches the caller as it does today.

The hang needs a small change to the callback. clientDisconnected.Set() moves into a finally, so it is signalled whether the read completes or throws. After a failed read Message is left as null, because StartService now clears it. Then the helper's text cannot be the explanation, so the exit code check or the status check decides instead. Resetting Message and both events at the top of StartService makes each call see only its own helper. Pipe names are per process, so two calls from one instance would otherwise share stale state.

Some other things have to change with this. The file header comment claims Message is what becomes the exception, which is now only one of several sources, so it needs rewording. The doc comment on the events must mention the failure path and the reset. The comment above the old condition describes exactly when the method throws, and it becomes false, so it is rewritten around the new split. The comment in the callback about ReadLine returning null stays true.

Take a few concrete cases. A user who clicks No at the prompt today gets a Win32Exception with native code 1223 out of CheckService. With the change they get a ServiceCheckerException reading "Starting the service alservice was cancelled at the elevation prompt." A helper that exits with code 0 while alservice ends up Stopped today lets CheckService return normally. With the change, CheckService throws after thirty seconds with "The service alservice did not start within 30 seconds; its status is Stopped." A helper that writes "Access denied" and exits 5 behaves as before: a ServiceCheckerException whose text is that output plus a newline.

One cost is that a silent failure with exit code 0 now takes up to thirty seconds to surface rather than none. I think that is acceptable for a one-off elevated start. A quickly stopped service cannot be told apart from a slow start without polling heuristics that I would rather not add. Another edge case: a helper that exits nonzero after connecting and writing only blank lines gives a Message of newlines, which is not empty, so it is thrown as it is today.

Tests should pin down several things. Each outcome must map to the right message: a cancelled prompt, a missing helper, a nonzero exit with and without output, a zero exit with the service left stopped, and a missing service. A helper whose pipe read throws must leave StartService finishing rather than blocking. Two consecutive checks on one ServiceChecker must not reuse the first helper's output. And when the service is already Running, no helper is launched and nothing is thrown.

@@ -2,12 +2,16 @@
  * Makes sure the Windows service named alservice is running; if it is not, launches
  * ServiceStarter.exe elevated and collects its text output over a named pipe. StartService waits
  * for the helper to exit, while a pool-thread callback reads the pipe and signals clientConnected
- * and clientDisconnected. The text it stores in Message becomes a ServiceCheckerException.
+ * and clientDisconnected, and then waits for the service itself to report Running. A failing
+ * helper's text in Message, its exit code, a cancelled elevation prompt or a service that does
+ * not start all reach the caller as a ServiceCheckerException.
  */
 using System;
 using System.IO.Pipes;
 
 using System.Diagnostics;
+
+using System.ComponentModel;
 
 using System.IO;
 
@@ -32,10 +36,12 @@
         {
             try
             {
-                ServiceController controller = new ServiceController("alservice");
-                var status = controller.Status;
-                if (status != ServiceControllerStatus.Running)
-                    StartService();
+                using (ServiceController controller = new ServiceController("alservice"))
+                {
+                    var status = controller.Status;
+                    if (status != ServiceControllerStatus.Running)
+                        StartService(controller);
+                }
             }
             catch (ArgumentException e)
             {
@@ -45,13 +51,31 @@
             {
                 throw e;
             }
+            catch (InvalidOperationException e)
+            {
+                // Raised by ServiceController when the service is not installed or cannot be
+                // queried.
+                throw new ServiceCheckerException("The service alservice could not be queried: " + e.Message);
+            }
 
         }
 
         string Message { get; set; }
-        void StartService()
+
+        /// <summary>
+        /// How long to wait, after the helper has exited, for alservice to report Running.
+        /// </summary>
+        static readonly TimeSpan ServiceStartTimeout = TimeSpan.FromSeconds(30);
+
+        void StartService(ServiceController controller)
 
         {
+
+            // Clear what a previous call left behind, so its signals and output are not taken
+            // for this helper's.
+            Message = null;
+            clientConnected.Reset();
+            clientDisconnected.Reset();
 
             // The runas verb asks Windows to start the helper elevated.
             ProcessStartInfo proc_invoke_info = new ProcessStartInfo("ServiceStarter.exe") { Verb = "runas" };
@@ -65,7 +89,18 @@
             {
 
                 proc_invoke_info.Arguments = pipeName;
-                var proc_invoke = Process.Start(proc_invoke_info);
+                Process proc_invoke;
+                try
+                {
+                    proc_invoke = Process.Start(proc_invoke_info);
+                }
+                catch (Win32Exception e)
+                {
+                    // 1223 is ERROR_CANCELLED: the user declined the elevation prompt.
+                    if (e.NativeErrorCode == 1223)
+                        throw new ServiceCheckerException("Starting the service alservice was cancelled at the elevation prompt.");
+                    throw new ServiceCheckerException("ServiceStarter.exe could not be launched: " + e.Message);
+                }
                 pipeServer.BeginWaitForConnection(
                     iar =>
                         {
@@ -86,19 +121,35 @@
                             }
                         }, new object());
                 proc_invoke.WaitForExit();
-                // Throws only if the helper connected, its output has been read to the end, it
-                // exited nonzero and wrote something. A connection the exited helper made is
-                // already complete, so its callback sets clientConnected within the wait; a helper
-                // that never connected raises no error.
-                if (clientConnected.WaitOne(5000) && clientDisconnected.WaitOne() && proc_invoke.ExitCode != 0 && !string.IsNullOrEmpty(Message))
+                int exitCode = proc_invoke.ExitCode;
+                // A connection the exited helper made is already complete, so its callback sets
+                // clientConnected within the wait; once it has, clientDisconnected follows when
+                // the output has been read to the end or reading has failed.
+                bool reported = clientConnected.WaitOne(5000) && clientDisconnected.WaitOne();
+                // A failing helper's own words are the most useful explanation.
+                if (reported && exitCode != 0 && !string.IsNullOrEmpty(Message))
                     throw new ServiceCheckerException(Message);
-            }
-
+                if (exitCode != 0)
+                    throw new ServiceCheckerException("ServiceStarter.exe failed with exit code " + exitCode + ".");
+            }
+
+            // Whatever the helper said, only the service's own state shows whether it started.
+            try
+            {
+                controller.Refresh();
+                controller.WaitForStatus(ServiceControllerStatus.Running, ServiceStartTimeout);
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                controller.Refresh();
+                throw new ServiceCheckerException("The service alservice did not start within " + ServiceStartTimeout.TotalSeconds + " seconds; its status is " + controller.Status + ".");
+            }
         }
 
         /// <summary>
         /// Signalled from ClientConnectedCallback: clientConnected as soon as the helper connects,
-        /// clientDisconnected after its output has been read to the end.
+        /// clientDisconnected after its output has been read to the end or reading has failed.
+        /// Both are reset at the start of every StartService call.
         /// </summary>
         ManualResetEvent clientConnected = new ManualResetEvent(false); 
 
@@ -128,14 +179,22 @@
 
 
                 Message = sb.ToString();
+            }
+
+            catch (Exception e)
+
+            {
+
+                Trace.TraceWarning(e.ToString());
+
+            }
+
+            finally
+
+            {
+
+                // Signalled even when reading fails, so StartService never waits forever.
                 clientDisconnected.Set();
-            }
-
-            catch (Exception e)
-
-            {
-
-                Trace.TraceWarning(e.ToString());
 
             }
 
